When a player tries on parts, suits or colours on a hero model, each choice overwrites what the slot held. The model has no way back, so leaving a fitting room means the caller must remember the earlier look itself.

Let a model step back through the changes tried on, newest first, and return in one go to the look it was last given. It should also be possible to accept the current look, after which earlier changes can no longer be taken back. Giving the model a whole new look does the same. Choosing what is already worn should not count as a change. Existing calls keep their results.

ChangePart writes partID straight into the slot, and ChangePartColor does the same with colorIdx. Neither leaves any trace of the value it replaces. ChnageSuit goes through ChangePart for the equipment slot, so it behaves the same way. Once a choice is made, the model no longer knows what it wore a moment before.

That matters because these methods are what the fitting-room screens rely on. The avatar shop and the custom panel both call ChangePart and ChangePartColor, and the role choosing scene calls ChnageSuit. Trying something on is by nature provisional, yet the model treats every try as final. A screen that wants a way back has to snapshot the look on its own, and each screen would have to do that separately. The model is the one place all these changes pass through, so it is the right owner of the way back.

I considered keeping a single copy of the look from the last SetConfig and restoring that. It would cover leaving the shop, but not taking back just the last hat while keeping the earlier coat. A stack of small steps covers both: popping one gives the single step back, and popping all of them gives the last set look. Each step needs only the slot index and the part and colour the slot held before the change, which is why LookStep is a private class with three fields rather than a copy of the whole array.

Take a slot holding part 12 in colour 2. Today ChangePart with 30 followed by ChangePartColor with 5 leaves 30 and 5, and the 12 and the 2 are gone. With the new lines the slot ends up at 30 and 5 just the same, but the stack holds 12 with 2, then 30 with 2 on top. UndoLook puts back 30 and 2 and returns true, a second call puts back 12 and 2 and returns true, and a third finds nothing and returns false. RevertLook from 30 and 5 goes directly to 12 and 2.

Choosing a value the slot already holds must not create a step, otherwise a player who clicks the same item twice would press undo and see nothing happen. So ChangePart on a slot with part 12, given 12 again, now leaves the slot and the stack alone. Skipping the write is harmless, since it would only store the same number. The comparison still indexes mConfig by the slot first, so a slot outside the array fails with the same exception as before, and it does so before anything is recorded.

SetConfig is where the history has to end. It replaces mConfig with a fresh array, and steps recorded against the previous look would otherwise put old parts into the new one. If a slot went from 12 to 30 and the model is then given a look with 7 there, an undo that still remembered 12 would produce a mixture nobody chose. Clearing the stack there makes the newly given look the starting point. UpdateAvt is documented as showing its config as SetConfig does, so a look given that way should start afresh as well; a test should confirm it.

There is also a need to accept a look without setting it again. After a purchase, for instance, reverting must not strip off what was just bought. KeepLook drops the steps and leaves the slots as they are. Passing the model's own config back through SetConfig would have a similar effect, but that swaps the array, and the role choosing scene stores the array returned by GetConfig in its role data. KeepLook leaves that sharing intact.

The same sharing decides how undo writes. UndoLook sets the fields of the existing slot objects, just as ChangePart and ChangePartColor do, so anyone holding the current array sees the restored values exactly as they see a tried-on part today. Swapping in an old array would leave such a holder with a stale look. A step restores part and colour together, which is safe because steps come off in reverse order and the slot then holds what it held before that call. If some other code writes into the shared array directly between two steps, an undo on that slot could overwrite that write; that seems acceptable for a fitting room.

A part and its colour chosen through two calls are two steps. Merging them would mean guessing which calls belong together, and a player who only wants the previous colour back is better served by separate ones. The stack has no upper limit, because RevertLook needs the oldest step to arrive at the set look. Each entry is tiny, and KeepLook or the next SetConfig empties it, so I see no reason for a cap that would silently break the full return.

A test should pin down the order of undo over two slots and over part and colour of one slot, the false result on an empty history, and a repeated choice that records nothing. It should also check that RevertLook after several changes, including a suit, gives the set look, that nothing can be undone after SetConfig or KeepLook, and that the array from GetConfig taken before an undo shows the restored values. No caller has to change; the screens can add their undo buttons when they want them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PkgCS;
 using UnityEngine;
 
@@ -13,7 +14,18 @@
         public byte colorIdx;
     }
 
+    /// <summary>What a slot held before one change, so that the change can be taken back.</summary>
+    private class LookStep
+    {
+        public int slot;
+        public int partID;
+        public byte colorIdx;
+    }
+
     private AvatarPartInfo[] mConfig = GenerateInitConfig();
+
+    /// <summary>The changes tried on since the look was last set or kept, newest on top.</summary>
+    private Stack<LookStep> mSteps = new Stack<LookStep>();
 
     /// <summary>The Resources path of the model this look is on (AvatarMgr keeps its assets by it).</summary>
     /// <summary>The model's weapons, hidden while it dances.</summary>
@@ -49,9 +61,10 @@
         return mConfig;
     }
 
-    /// <summary>Shows config; missing slots are filled empty.</summary>
+    /// <summary>Shows config; missing slots are filled empty. Changes tried on before can't be undone.</summary>
     public void SetConfig(AvatarPartInfo[] config)
     {
+        mSteps.Clear();
         mConfig = GenerateInitConfig();
         for (int i = 0; config != null && i < config.Length && i < mConfig.Length; i++)
         {
@@ -74,15 +87,26 @@
         this.juexing = juexing;
     }
 
-    /// <summary>Puts part partID into the slot, keeping its colour.</summary>
+    /// <summary>Puts part partID into the slot, keeping its colour; UndoLook takes it back.</summary>
     public void ChangePart(AvatarPartType partType, int partID)
     {
-        mConfig[(int)partType].partID = partID;
+        int slot = (int)partType;
+        if (mConfig[slot].partID != partID)
+        {
+            RecordStep(slot);
+            mConfig[slot].partID = partID;
+        }
     }
 
+    /// <summary>Recolours the slot, keeping its part; UndoLook takes it back.</summary>
     public void ChangePartColor(AvatarPartType partType, byte colorIdx)
     {
-        mConfig[(int)partType].colorIdx = colorIdx;
+        int slot = (int)partType;
+        if (mConfig[slot].colorIdx != colorIdx)
+        {
+            RecordStep(slot);
+            mConfig[slot].colorIdx = colorIdx;
+        }
     }
 
     /// <summary>Puts on suit index (the equipment slot's part).</summary>
@@ -90,4 +114,38 @@
     {
         ChangePart(AvatarPartType.AVATAR_PART_EQUIPMENT, index);
     }
+
+    /// <summary>Takes back the newest change tried on; false if there is none.</summary>
+    public bool UndoLook()
+    {
+        if (mSteps.Count == 0)
+        {
+            return false;
+        }
+        LookStep step = mSteps.Pop();
+        mConfig[step.slot].partID = step.partID;
+        mConfig[step.slot].colorIdx = step.colorIdx;
+        return true;
+    }
+
+    /// <summary>Takes back every change tried on, to the look last set or kept.</summary>
+    public void RevertLook()
+    {
+        while (mSteps.Count > 0)
+        {
+            UndoLook();
+        }
+    }
+
+    /// <summary>Keeps the look as shown now; the changes up to here can't be undone any more.</summary>
+    public void KeepLook()
+    {
+        mSteps.Clear();
+    }
+
+    private void RecordStep(int slot)
+    {
+        AvatarPartInfo info = mConfig[slot];
+        mSteps.Push(new LookStep { slot = slot, partID = info.partID, colorIdx = info.colorIdx });
+    }
 }
